The event tests count how often handlers run but never check what they receive. `Handler` ignores both its type and its param, and every `InvokeEvent` call passes `null`. Nothing checks that a handler registered for one type stays silent when another type fires. Nothing checks that `PerformEvent` and `PerformEventCoro` hand their param to the action or coroutine. A manager that delivered the wrong type, dropped or swapped the param, or called handlers across types would still pass as long as the counts matched. The tests should pin down what each call receives, not just how often it happens.

Today the tests observe one thing: the counter `heard`. `Handler` takes an `EventTypeEnum` and an `EventParam` but its body is only `heard++`. The first test invokes `DOWNLOAD_OVER` with `null` and checks that two registrations give 2 after one frame. The second test checks that nothing arrives. The `PerformEvent` test does read the param, since its action adds `p.GetInt32("n")`, so a param carrying 3 shows up as 3. The coroutine `Coro` ignores its param and adds fixed amounts, 10 and 100.

That leaves three gaps, all grounded in what the header comment promises. First, no test shows that a handler learns which type fired. Second, none shows that the param given to `InvokeEvent` reaches the handler. Third, none shows that a handler registered for one type is not called when a different, valid type is invoked. The second test only covers a type outside the handled slots, plus an unregistered type. For the delayed calls, the action test would still pass if the manager passed some other param whose "n" happened to be 3. The coroutine test would pass whatever param the coroutine got.

The fix is to let the handler record what it received and then assert on it. I give the class two more per-instance fields beside `heard`: `lastType` and `lastParam`. `Handler` grows from an expression body into a block that increments `heard` and stores both arguments. Because xUnit builds a fresh instance per test, these start clean in every test, just as `heard` does. I mend the summary comment on the fields to say so.

For the initial value of `lastType` I choose `EventTypeEnum.EVENT_COUNT`. The default of the enum would be whatever member sits at zero, and that is probably one of the real event types, so a test could not tell "never called" from "called with that type". `EVENT_COUNT` is already documented in the second test as lying outside the handled slots, so no delivered event carries it. That makes it a clean sentinel.

The first test then gains two assertions right after the frame that delivers the event. `lastType` must be `DOWNLOAD_OVER`, and `lastParam` must be null, because null is what was invoked. Today that test ends with `heard` equal to 2 and never looks further. Afterwards it also proves the handler was told the right type and that a null param passes through as null rather than being replaced by an empty `EventParam`.

A new test covers both cross-type silence and param delivery. It builds a param with "n" set to 7 and registers `Handler` for `DOWNLOAD_OVER` only. First it invokes `DOWNLOAD_ERROR` with that param and runs a frame. `heard` must stay 0, `lastType` must still be the `EVENT_COUNT` sentinel, and `lastParam` must still be null. Then it invokes `DOWNLOAD_OVER` with the same param and runs a frame. Now `heard` must be 1, `lastType` must be `DOWNLOAD_OVER`, and `lastParam` must be the very same object, checked with `Assert.Same`, with `GetInt32("n")` giving 7.

I use reference identity on purpose. The manager queues the event and delivers it a frame later, so a copy or a freshly built param would be a real behavioural difference for any handler that writes back into the param. If the manager does copy, this test flags it, which is what I want.

For the delayed calls I prefer asserting identity over inventing a distinctive "n" value. `Assert.Same` against the param the test created catches any substitution, whatever its contents. The action stores its argument in a local, `performed`, before adding `p.GetInt32("n")` to `heard`, so the existing sum is unchanged. `Coro` stores its param into `lastParam` before its first `heard += 10`.

The frame checkpoints stay exactly where they are, and each gains one assertion:
- After 13 frames, `heard` is 0 and `performed` is still null, so the action has not run early.
- After the 14th frame, `heard` is 3 and `performed` is `param`.
- After 28 frames in total, `heard` is still 3 and `lastParam` is still null, because `Handler` is never registered in this test and the coroutine has not started.
- After the 29th frame, `heard` is 13 and `lastParam` is `param`.

The 113 and 114 assertions and the nested zero-delay action are untouched. I add one sentence to the comment above the delays saying that each call receives the param it was given.

I considered an alternative that checks values only, asserting `lastParam.GetInt32("n")` against a number unique to each test. That proves less than identity and adds nothing here. I also considered invoking the same type twice before a frame, or unregistering one of two duplicate registrations. Both would assert behaviour the header comment does not describe: whether invocations in one frame coalesce, and whether `UnRegister` removes one registration or all of them. I leave those alone.

The header comment is updated to say that handlers receive the invoked type and param, and that the delayed action and coroutine receive the param they were given. That keeps the file's description accurate for the new assertions. Every call the tests make, apart from `Assert.Same`, already appears in the file in the same form: `Register`, `InvokeEvent`, `PerformEvent`, `PerformEventCoro`, `Frames`, `AddInt` and `GetInt32`. No new import is needed. No existing assertion is dropped or loosened, and the `EventParam` defaults test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks EventManager's queued events, delayed actions and coroutines, and EventParam's defaults.
  * InvokeEvent only queues; handlers registered for the type are called during the next frame, one
- * call per registration, and the event is then gone. PerformEvent and PerformEventCoro run once
- * their delay has passed, counted at 30 frames a second, and the counter heard records every call.
+ * call per registration, with the invoked type and the very param passed in, and the event is then
+ * gone. Handlers for other types are not called. PerformEvent and PerformEventCoro run once their
+ * delay has passed, counted at 30 frames a second, with the param they were given, and the counter
+ * heard records every call.
  */
 using System.Collections;
 using AR;
@@ -11,10 +13,18 @@
 public class EventManagerTests : Phone
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so heard starts at 0 in each.
+    /// xUnit builds a new instance for each test, so heard starts at 0 in each, lastType at
+    /// EVENT_COUNT, which no delivered event carries, and lastParam at null.
     /// </summary>
     int heard;
-    void Handler(EventTypeEnum type, EventParam param) => heard++;
+    EventTypeEnum lastType = EventTypeEnum.EVENT_COUNT;
+    EventParam lastParam;
+    void Handler(EventTypeEnum type, EventParam param)
+    {
+        heard++;
+        lastType = type;
+        lastParam = param;
+    }
 
     public EventManagerTests() => Scenes.Start("en", "");
 
@@ -29,9 +39,33 @@
         Assert.Equal(0, heard);
         Frames(1);
         Assert.Equal(2, heard);
+        // The handler is told which type fired, and the null param passes through as null.
+        Assert.Equal(EventTypeEnum.DOWNLOAD_OVER, lastType);
+        Assert.Null(lastParam);
         Frames(1);
         // A second frame delivers nothing more, so a delivered event is not kept.
         Assert.Equal(2, heard);
+    }
+
+    [Fact]
+    public void HandlerReceivesItsOwnTypeAndTheInvokedParamOnly()
+    {
+        var param = new EventParam();
+        param.AddInt("n", 7);
+        EventManager.Register(EventTypeEnum.DOWNLOAD_OVER, Handler);
+        // A handler registered for DOWNLOAD_OVER is not called when DOWNLOAD_ERROR fires.
+        EventManager.Instance.InvokeEvent(EventTypeEnum.DOWNLOAD_ERROR, param);
+        Frames(1);
+        Assert.Equal(0, heard);
+        Assert.Equal(EventTypeEnum.EVENT_COUNT, lastType);
+        Assert.Null(lastParam);
+        EventManager.Instance.InvokeEvent(EventTypeEnum.DOWNLOAD_OVER, param);
+        Frames(1);
+        Assert.Equal(1, heard);
+        Assert.Equal(EventTypeEnum.DOWNLOAD_OVER, lastType);
+        // The handler gets the very object passed to InvokeEvent, not a copy.
+        Assert.Same(param, lastParam);
+        Assert.Equal(7, lastParam.GetInt32("n"));
     }
 
     [Fact]
@@ -56,17 +90,26 @@
         param.AddInt("n", 3);
         // Delays count in frames of 1/30 s: 0.45 s is 13.5 frames, so the action adds 3 in the
         // 14th frame; 0.95 s is 28.5 frames, so the coroutine adds 10 in the 29th frame and, after
-        // its yield, 100 in the 30th, giving 113.
-        EventManager.Instance.PerformEvent(p => heard += p.GetInt32("n"), param, 0.45f);
+        // its yield, 100 in the 30th, giving 113. Each receives the very param it was given.
+        EventParam performed = null;
+        EventManager.Instance.PerformEvent(p =>
+        {
+            performed = p;
+            heard += p.GetInt32("n");
+        }, param, 0.45f);
         EventManager.Instance.PerformEventCoro(Coro, param, 0.95f);
         Frames(13);
         Assert.Equal(0, heard);
+        Assert.Null(performed);
         Frames(1);
         Assert.Equal(3, heard);
+        Assert.Same(param, performed);
         Frames(14);
         Assert.Equal(3, heard);
+        Assert.Null(lastParam);
         Frames(1);
         Assert.Equal(13, heard);
+        Assert.Same(param, lastParam);
         Frames(1);
         Assert.Equal(113, heard);
         // An action with zero delay that itself schedules a zero-delay action: within three frames
@@ -80,6 +123,7 @@
     {
         // This runs when the coroutine starts; the += 100 runs one frame later, after yield return
         // null.
+        lastParam = param;
         heard += 10;
         yield return null;
         heard += 100;
